Getting a ubus session and making a ubus call depend on each other in a circle. PostAsync calls GetRPCSessionAsync when no session is given, and GetRPCSessionAsync logs in by calling PostAsync again. The login only stops there because the session value it passes happens to pass the "is a session present" check. The two methods are hard to follow, and a change to either one can break the other without warning.

I want a single path that sends a call under a known session. Both the public call and the login should use it. Callers must see the same requests, results, messages and error handling as today.

Today PostAsync does two jobs in one try block. First it resolves a session: if the session argument is null or empty, it awaits GetRPCSessionAsync and either returns that response's Message as an error or takes its Value. Then it builds a RestClient, sends the OpenWRTUbusRequest and interprets the reply. GetRPCSessionAsync reads the credentials and gets its login by calling PostAsync<UbusSessionResultDataResponse>. It passes xAuthUser, host, the session service, the login method, the credential object and Constants.OpenWRT.UBUS_EMPTY_SESSION as the session.

So the login goes back into the public entry point. The only thing that stops PostAsync from starting another login is how string.IsNullOrEmpty judges that constant. This links two lines that sit far apart in the file. The link cannot be seen from either method alone, and the file header even has to explain the round trip. The login also passes xAuthUser into PostAsync, where it is used only to look up a session that the login never needs.

My plan is to split PostAsync along its two jobs. A private SendAsync<T> takes host, serviceName, method, arguments, session and isDeserialize, and holds the existing try block from the RestClient construction down, with its catch. PostAsync keeps its public signature and default values. It resolves the session exactly as now and then returns await SendAsync<T>(host, serviceName, method, arguments, session, isDeserialize). GetRPCSessionAsync calls SendAsync<UbusSessionResultDataResponse> directly, passing UBUS_EMPTY_SESSION and an explicit true for isDeserialize. True is the default the login gets today, so the login request and its deserialization stay the same. Neither public method calls the other any more, and the login path cannot re-enter session lookup whatever the constant holds.

Another option the code suggests is to keep the recursion and add a flag to PostAsync that says "do not log in". That would widen a public signature that other code relies on, and it keeps the circle in place. A third option is to copy the HTTP and reply handling into GetRPCSessionAsync. That would duplicate the checks for HTTP failure, empty body, error object, result array and ubus status that every call needs. A shared private sender avoids both problems and keeps a single copy of that handling.

Exceptions need care, because the file promises that none escape and that each one is logged. Today, if the login request throws, the nested PostAsync catches it, logs "PostAsync -> Error [...]" and returns Response.Error(e.Message, nameof(PostAsync)). GetRPCSessionAsync then sees a failed login and returns ERROR_FAILED_OBTAIN_RPC_SESSION, and the outer PostAsync hands that message back. If SendAsync had no catch of its own, the exception would reach GetRPCSessionAsync's catch instead. That would return e.Message rather than ERROR_FAILED_OBTAIN_RPC_SESSION, a change a caller would notice. So SendAsync keeps the existing catch word for word: the same log template naming PostAsync, and errors still tagged with nameof(PostAsync).

With that in place, PostAsync no longer needs its own try. The only thing it awaits outside SendAsync is GetRPCSessionAsync, which catches everything itself, and the rest is a property read and an assignment. I drop the outer try there rather than keep a second copy of the same catch.

Here is one example. PostAsync<bool>(user, host, "uci", "set", args) with no session currently goes PostAsync, then GetRPCSessionAsync, then a nested PostAsync login, then the uci call. Suppose the login reply is [0, {"ubus_rpc_session": ...}] and the call replies [0]. The result is Success(true, UBUS_SUCCESS). After the split the path is PostAsync, then GetRPCSessionAsync, then SendAsync for the login, then SendAsync for the call. The same two requests go out with the same bodies, and the result is the same Success(true, UBUS_SUCCESS).

A second example: the router answers the login with an "error" object whose message is "Access denied". Today the nested PostAsync returns that as an error, GetRPCSessionAsync turns it into ERROR_FAILED_OBTAIN_RPC_SESSION, and PostAsync returns that text. With the new lines, SendAsync returns the same error, and the next two steps are the same as before.

Nothing else in the call's own path changes. The client options, the timeout, the order of reply checks, the raw-content shortcut for isDeserialize false with string, and the [0]-without-data success all move unchanged into SendAsync. The constructor and the two public signatures stay as they are, so code that builds the client with a logger factory and a password manager works as before.

The file header describes the login posting "through PostAsync", so it needs rewording to match. The PostAsync summary gets one sentence saying the session, whether given or obtained, goes to the shared sender. A test should pin down three things. A call without a session sends exactly one login request and then one call, both to the ubus URL. A login that the router refuses makes PostAsync return ERROR_FAILED_OBTAIN_RPC_SESSION. A call with an explicit session sends no login at all.

@@ -1,7 +1,8 @@
 /*
  * Sends ubus JSON-RPC calls to a router with RestSharp and maps each reply onto a Response. When
- * no session is given, PostAsync logs in first through GetRPCSessionAsync, which in turn posts the
- * session login through PostAsync with an explicit session value. Replies are checked in order:
+ * no session is given, PostAsync logs in first through GetRPCSessionAsync, which posts the session
+ * login straight through the same private sender that PostAsync uses, so neither public method
+ * calls the other. Replies are checked in order:
  * HTTP failure, empty body, JSON-RPC error object, missing result array and non-zero ubus status.
  * Only then is the data element deserialized into T. No exception escapes; each one is logged and
  * returned as an error.
@@ -36,22 +37,33 @@
 
     /// <summary>
     /// Without a session each call costs two requests, a login and the call itself. A caller making
-    /// several calls can obtain one session and pass it to all of them.
+    /// several calls can obtain one session and pass it to all of them. The session, given or
+    /// obtained, is then handed to the sender that every call shares.
     /// </summary>
     public async Task<Response<T>> PostAsync<T>(string xAuthUser, string host, string serviceName, string method, object arguments, string session = "", bool isDeserialize = true)
     {
+        // GetRPCSessionAsync catches its own exceptions, so nothing here can throw past the caller.
+        if (string.IsNullOrEmpty(session))
+        {
+            Response<string> sessionResponse = await GetRPCSessionAsync(xAuthUser, host);
+
+            if (!sessionResponse.IsSuccess)
+                return Response<T>.Error(sessionResponse.Message, nameof(PostAsync));
+
+            session = sessionResponse.Value!;
+        }
+
+        return await SendAsync<T>(host, serviceName, method, arguments, session, isDeserialize);
+    }
+
+    /// <summary>
+    /// Sends one ubus call under the given session and interprets the reply. Errors are tagged and
+    /// logged as PostAsync, since this is the body of every public call and of the login.
+    /// </summary>
+    private async Task<Response<T>> SendAsync<T>(string host, string serviceName, string method, object arguments, string session, bool isDeserialize)
+    {
         try
         {
-            if (string.IsNullOrEmpty(session))
-            {
-                Response<string> sessionResponse = await GetRPCSessionAsync(xAuthUser, host);
-
-                if (!sessionResponse.IsSuccess)
-                    return Response<T>.Error(sessionResponse.Message, nameof(PostAsync));
-
-                session = sessionResponse.Value!;
-            }
-
             // A new RestClient is built and disposed for each call, with the shared timeout.
             using var client = new RestClient(new RestClientOptions($"http://{host}:{Constants.OpenWRT.UBUS_DEFAULT_PORT}")
             {
@@ -114,7 +126,8 @@
 
     /// <summary>
     /// Logs in with the caller's credentials, sent under the empty session, and returns the new
-    /// ubus_rpc_session.
+    /// ubus_rpc_session. The login goes to the sender directly, never back through PostAsync, so
+    /// obtaining a session cannot start another session lookup.
     /// </summary>
     public async Task<Response<string>> GetRPCSessionAsync(string xAuthUser, string host)
     {
@@ -122,9 +135,9 @@
         {
             AuthCredentials credentials = _passwordManagerServices.GetCredentials(xAuthUser);
 
-            Response<UbusSessionResultDataResponse> login = await PostAsync<UbusSessionResultDataResponse>(xAuthUser, host,
+            Response<UbusSessionResultDataResponse> login = await SendAsync<UbusSessionResultDataResponse>(host,
                 Constants.OpenWRT.SERVICENAME_SESSION, Constants.OpenWRT.METHOD_LOGIN,
-                new { username = credentials.Username, password = credentials.Password }, Constants.OpenWRT.UBUS_EMPTY_SESSION);
+                new { username = credentials.Username, password = credentials.Password }, Constants.OpenWRT.UBUS_EMPTY_SESSION, true);
 
             // A login that succeeds at the HTTP and ubus level but carries no session string still
             // counts as a failure.
